Countries, commanders and city diagram files are plain text that people edit by hand, but one blank line or one bad row in them escapes from the loader as a bare parse or index exception. That exception names neither the file nor the line. Opening a scenario with such a file stops, and the rows already read stay in memory without being shown. These loaders should skip blank lines. A row they cannot read should be reported to the user with the file name and line number. The rows read before it should be kept and shown. Missing files and other I/O failures should behave as they do now.

Three of the loaders in this form read semicolon-separated files row by row: LoadCitiesDiagram, LoadCountry and LoadCommanders. Each one trims the line and skips it when it starts with '#'. It then replaces '.' with ',', splits on ';' and feeds fixed positions of the resulting array to int.Parse or float.Parse. None of them handles anything that can go wrong with a row. The comments already admit it. An empty line "makes int.Parse throw", a country row without 69 fields "throws and stops the load", and a commander row with fewer than six fields, "or an empty line", throws.

The blank line case is the worst of these, because it is so easy to produce. After Trim, an empty line has Length 0, so the condition line.Length > 0 && line[0] == '#' is false and the line is not skipped. Split then returns a one-element array holding "", and the first int.Parse("") throws FormatException. A stray empty line between rows of an otherwise correct file is enough to break the load.

When a row does throw, the user learns very little. The exception is a FormatException, OverflowException or IndexOutOfRangeException with the framework's generic message, and no file or line number. Nothing inside these methods catches it, so it goes up through whatever called the loader. The program calls these loaders one after another when a scenario directory is opened, and LoadCountry("countries.csv") also runs from the form's constructor. A bad countries file therefore aborts the rest of the scenario load, or form construction itself. In LoadCountry there is a further wrinkle. ReloadCountries and Renderer.Instance.SetCountryName run only after the using block ends normally, so after a failure Editor.Instance.countries already holds the "None" entry and the rows before the bad one, but the six country lists and the renderer were never told.

What I want is narrow. Blank lines are skipped like comments. A row that cannot be parsed produces one message naming the file and the line. The load of that file ends there, and whatever was read before stays. For countries, the lists and the renderer are refreshed either way. Everything else stays as it is. A missing file or a read error still throws exactly as today, and the parsing itself, including the '.' to ',' replacement, is untouched.

The awkward part is the line number. The obvious shape is a try around the while loop with a counter beside it. In LoadCountry, though, that means re-indenting a fifty-line body of field assignments just to wrap it, and the same on a smaller scale in the other two. Instead I keep each existing body where it is and turn it into a reading method: ReadCitiesDiagram, ReadCountries and ReadCommanders. Each takes a ref int lineNumber and increments it right after every ReadLine. The old public-facing names, LoadCitiesDiagram, LoadCountry and LoadCommanders, become thin wrappers. Each one starts the counter at 0, calls the reader inside a try, and on failure reports the counter. Because the parameter is ref, the increment writes straight into the wrapper's local. When an exception leaves the reader halfway through a row, the wrapper still sees the number of the line that failed. The increment sits before Trim and before the comment check, so comments and blank lines are counted too. The reported number is then the physical line a text editor shows, which is what a person fixing the file needs.

I do not want to swallow every exception. Two small helpers sit in front of the city diagram loader. IsRowError returns true only for FormatException, OverflowException and IndexOutOfRangeException, which is what int.Parse, float.Parse and a short ss array can raise. Each wrapper catches Exception, rethrows with a bare throw when IsRowError is false, and otherwise calls ReportBadRow. The bare throw keeps the original stack. A FileNotFoundException from the StreamReader constructor, for instance, leaves the wrapper unchanged, and the counter never matters for it. I chose the type test over three separate catch blocks per loader so the three wrappers stay short and identical.

I also considered wrapping the parse failure in a new exception that carries the file and line, and rethrowing that. But nothing above these loaders catches anything, so the editor would still stop, only with a better message. A message box matches how this form already talks to the user elsewhere. For example, the manual menu item reports a missing file with MessageBox.Show. It also lets the scenario load go on to the next file. ReportBadRow shows "Line N of "path" could not be read: " followed by the exception's message. A second line says the rows before it were loaded and the rest of the file was skipped, so the user knows the state they are left in.

Stopping at the first bad row, instead of skipping it and carrying on, is deliberate. It keeps today's meaning of "stops the load". It gives one message rather than possibly dozens. And it never builds a list with silent holes in the middle of a file. Each loader's collection ends up as a clean prefix of the file: countries after the "None" entry, commanders after the Clear at the top of ReadCommanders, and city diagrams appended to what was there. That is easy to reason about.

In LoadCountry, I move the ReloadCountries and SetCountryName calls out of the reader and into the wrapper, after the try. They now run after a successful load and after a reported bad row, so the combos always match Editor.Instance.countries and a list index still means the same position. They do not run when a non-row exception is rethrown. That is the same as today, since the file could not be opened and not even "None" was added. The comment above those calls changes to say they also run after a bad row.

The blank-line skip is the same in all three readers. The condition becomes line.Length == 0 || line[0] == '#', which also removes the need for the Length guard that was protecting the index. In ReadCountries this has to agree with the doc comment above LoadCountry, which today says an empty line throws. I rewrite it to say blank lines are skipped and a bad row is reported and ends the load. The commander field-order comment and the city diagram comment about empty lines change the same way. The comment at the top of the file gains one sentence saying that these three loaders skip blank and '#' lines and report an unreadable row by file and line.

As an example, take a commanders file whose line 1 is a '#' header, line 2 is "1;Name;3;4;5;0", line 3 is empty and line 4 is "2;Other;3;x;5;0". Today, line 2 is added, line 3 splits into [""], and int.Parse("") throws a FormatException with no location, out of LoadCommanders and into the scenario-open code. With the new lines, line 3 is skipped. Line 4 fails on int.Parse("x") while lineNumber is 4. The user sees "Line 4 of" the commanders path, "could not be read:" and the parse message. The commander from line 2 remains, and loading moves on.

As a second example, take a countries row on line 7 with only 60 fields. ss[0] through ss[58] parse, then ss[63] raises IndexOutOfRangeException. Today, "None" and the earlier countries sit in the list while the combos still show whatever they held before. With the new lines, the message names line 7, and ReloadCountries plus SetCountryName then show "None" and the countries from lines before 7.

A test should pin down four things. A blank line between valid rows no longer throws and does not change the loaded rows. A malformed row on a known physical line, counting comment lines, is reported with that number. The rows before it remain in Editor.Instance.commanders, cityDiagrams or countries, and for countries the combos list them. And a path that does not exist still throws from LoadCountry as before, rather than turning into a message.

@@ -4,7 +4,9 @@
  * semicolon-separated text files of countries, seas, commanders and city diagrams into the Editor
  * and Renderer singletons and the form's lists. Loaders fill their target collection first and
  * then the combo and list boxes in the same order, so a list index matches a position in that
- * collection. Form fields such as select_box, panning, mudType and weather_mod carry state between
+ * collection. The country, commander and city diagram loaders skip blank and '#' lines and report a
+ * row they cannot parse by file and line number, keeping the rows read before it. Form fields such
+ * as select_box, panning, mudType and weather_mod carry state between
  * these handlers and input code elsewhere in Form1.
  */
 using System;
@@ -558,18 +560,53 @@
       NUDFlags.Value = country.CountryTypeSpecialFlags;
     }
 
+    /// <summary>
+    /// True for the exceptions a malformed row raises while its fields are read: a field that is
+    /// not a number, a number out of range, or a row with too few fields. Other failures, such as
+    /// a missing file, are not row errors.
+    /// </summary>
+    private static bool IsRowError(Exception e)
+    {
+      return e is FormatException || e is OverflowException || e is IndexOutOfRangeException;
+    }
+
+    /// <summary>
+    /// Tells the user which line of a definition file could not be read. lineNumber counts every
+    /// line from 1, comments and blank lines included, so it matches a text editor's numbering.
+    /// </summary>
+    private void ReportBadRow(String file_path, int lineNumber, Exception e)
+    {
+      MessageBox.Show("Line " + lineNumber + " of \"" + file_path + "\" could not be read: " + e.Message
+        + "\r\nThe rows before it were loaded and the rest of the file was skipped.");
+    }
+
     private void LoadCitiesDiagram(String file_path)
     {
+      int lineNumber = 0;
+      try
+      {
+        ReadCitiesDiagram(file_path, ref lineNumber);
+      }
+      catch (Exception e)
+      {
+        if (!IsRowError(e))
+          throw;
+        ReportBadRow(file_path, lineNumber, e);
+      }
+    }
+
+    private void ReadCitiesDiagram(String file_path, ref int lineNumber)
+    {
       using (StreamReader sr = new StreamReader(file_path))
       {
-        // Lines starting with '#' are skipped. An empty line is not, and its single empty field
-        // makes int.Parse throw.
+        // Blank lines and lines starting with '#' are skipped; lineNumber follows every line read.
         while (!sr.EndOfStream)
         {
           String line = sr.ReadLine();
+          lineNumber++;
           line = line.Trim();
 
-          if (line.Length > 0 && line[0] == '#')
+          if (line.Length == 0 || line[0] == '#')
             continue;
           line = line.Replace('.', ',');
           // Fields 0 to 3 are the two cities' X and Y, and field 4 is the type. Rows are appended
@@ -589,10 +626,30 @@
 
     /// <summary>
     /// A "None" country is added ahead of the file's rows, so the file's countries follow it in the
-    /// list. Rows are read at fixed column positions and need at least 69 fields. A row without
-    /// them, or an empty line, throws and stops the load.
+    /// list. Rows are read at fixed column positions and need at least 69 fields. Blank lines are
+    /// skipped. A row that cannot be parsed is reported by line number and ends the load; the
+    /// countries read before it stay in the list and are shown in the combos.
     /// </summary>
     private void LoadCountry(String file_path)
+    {
+      int lineNumber = 0;
+      try
+      {
+        ReadCountries(file_path, ref lineNumber);
+      }
+      catch (Exception e)
+      {
+        if (!IsRowError(e))
+          throw;
+        ReportBadRow(file_path, lineNumber, e);
+      }
+      // The combo lists and the renderer's names are refreshed only after the file is closed, so
+      // they show every country that was added, also when a bad row ended the load.
+      this.ReloadCountries();
+      Renderer.Instance.SetCountryName(Editor.Instance.countries);
+    }
+
+    private void ReadCountries(String file_path, ref int lineNumber)
     {
       using (StreamReader sr = new StreamReader(file_path))
       {
@@ -605,8 +662,9 @@
         while (!sr.EndOfStream)
         {
           String line = sr.ReadLine();
+          lineNumber++;
           line = line.Trim();
-          if (line.Length > 0 && line[0] == '#')
+          if (line.Length == 0 || line[0] == '#')
             continue;
 
           // Replacing '.' with ',' runs before the split on ';', so it changes only the field
@@ -670,10 +728,6 @@
           Editor.Instance.countries.Add(c);
         }
       }
-      // The combo lists and the renderer's names are refreshed only after the file is closed, so
-      // they reflect the finished list.
-      this.ReloadCountries();
-      Renderer.Instance.SetCountryName(Editor.Instance.countries);
     }
 
     private void LoadSeas(String file_path)
@@ -741,6 +795,21 @@
 
     private void LoadCommanders(String file_path)
     {
+      int lineNumber = 0;
+      try
+      {
+        ReadCommanders(file_path, ref lineNumber);
+      }
+      catch (Exception e)
+      {
+        if (!IsRowError(e))
+          throw;
+        ReportBadRow(file_path, lineNumber, e);
+      }
+    }
+
+    private void ReadCommanders(String file_path, ref int lineNumber)
+    {
       // Commanders are replaced on each load, not appended.
       Editor.Instance.commanders.Clear();
       Commander c = new Commander();
@@ -752,15 +821,16 @@
           c = new Commander();
 
           String line = sr.ReadLine();
+          lineNumber++;
 
           line = line.Trim();
 
-          if (line.Length > 0 && line[0] == '#')
+          if (line.Length == 0 || line[0] == '#')
             continue;
           line = line.Replace('.', ',');
           String[] ss = line.Split(';');
-          // Field order: ID, name, country, skill, experience, status. Rows with fewer than six
-          // fields, or an empty line, throw and stop the load.
+          // Field order: ID, name, country, skill, experience, status. A row with fewer than six
+          // fields throws and ends the load, keeping the commanders added before it.
           c.ID = int.Parse(ss[0]);
           c.Name = ss[1];
           c.Country = int.Parse(ss[2]);
